The LED indicator logic repeats the same four-line visibility assignment in every LED state, and the blink timer repeats a second, hand-written black-versus-colour swap for each trigger state. Adding or recolouring a state means editing several near-identical blocks, and one wrong Hidden/Visible is easy to miss. The window should decide in one spot what "exactly one LED image is lit" means, and both the steady states and the blinking states should rely on it. What the user sees must not change: the same colour for every status and the same 500 ms blink between colour and black.

Today SetLED switches over the LED status. Every branch writes all four images, LedBlack, LedRed, LedGreen and LedBlue, one line each: three become Hidden and one becomes Visible. That block appears six times and differs only in which line says Visible. ledTimer_Tick then has its own copy of the idea for the two trigger states. For LED_TRIGGER_WAIT it checks whether LedBlue is visible and swaps it with LedBlack. For LED_TRIGGER_ACTIVE it does the same with LedGreen. That is another twenty lines of if/else whose two halves mirror each other.

The repetition has one cause: "light exactly one of the four images" was never expressed once. Every caller spells out all four assignments by hand. I want a private helper, ShowLed, that takes the image to light. It sets each of the four images to Visible if it is that image and to Hidden otherwise. Each image is written exactly once, directly to its final state, so nothing is ever hidden and then shown again within the same call.

SetLED keeps its switch, and every branch keeps its own _ledTimer.Start or _ledTimer.Stop after the visibility change. The existing comments about the trigger states and the steady states stay where they are and remain true. I thought about folding the timer calls into a single check after the switch as well. That would touch lines that are not duplicated in the same way and would move the comments that explain them, so I leave the timer handling alone. The switch shrinks to one ShowLed call per branch: LedBlue for ready and trigger-wait, LedGreen for running and trigger-active, LedRed for idle, booting and overload, and LedBlack for off and the default.

For the blink tick I considered a second helper that swaps a colour with black. But the tick's result can already be described with ShowLed. If the colour is visible, black becomes the only lit image; otherwise the colour does. The only difference from today is that the tick now also writes Hidden to the two images it used to leave alone. Those images are already Hidden: the tick acts only in the two trigger states, and SetLED has just lit the colour alone through ShowLed. Both the poll tick and the blink tick run on the dispatcher thread, so no SetLED can interleave with a blink tick. In practice the end state is identical. One helper covers both uses, and a swap-specific helper would mostly repeat the knowledge ShowLed already holds.

One example shows the steady states are unchanged. SetLED(LED_RUNNING) leaves LedGreen Visible and LedBlack, LedRed and LedBlue Hidden, before and after, and _ledTimer.Stop still follows. A blink sequence shows the same for the trigger states. After SetLED(LED_TRIGGER_ACTIVE), green is lit and the timer starts. On the first tick green is visible, so both versions leave LedBlack Visible and the other three Hidden. On the next tick black is lit, so green comes back alone. The one-second cycle of two 500 ms ticks described in the tick's summary stays as it is.

The constructor calls SetLED(LED_OFF) before the timers are wired. With ShowLed it still ends with only LedBlack visible. The remark there that the Stop call changes nothing still holds, because the Stop follows as before. ConnectionLost and the poll tick only call SetLED, so they need no change. ShowLed takes a UIElement because Visibility is defined there, and System.Windows is already imported, so no new using directive is needed. The images are compared by reference. If ShowLed is ever handed an element that is none of the four, all four go Hidden, which is harmless; nothing passes such an element today.

Nothing outside the class touches these members. The public handlers that KeyboardWindow wires up, and the Start call made from MainWindow, are untouched. No caller sees any difference.

A test should pin down the visible image for every LedStatus value after SetLED. Exactly one of the four images should be Visible: blue, green, red or black as listed above, with black for LED_OFF. It should also run two ledTimer_Tick calls in each trigger state and check that the colour and black alternate while red, and blue or green respectively, stay Hidden throughout. Finally it should check that a steady state entered after blinking stops the timer and leaves only its own colour lit.

@@ -152,6 +152,18 @@
         }
 
         /// <summary>
+        /// Makes the given LED image the only visible one of the four; every other LED image is
+        /// hidden. Each image is written once, straight to its final visibility.
+        /// </summary>
+        private void ShowLed(UIElement led)
+        {
+            LedBlack.Visibility = led == LedBlack ? Visibility.Visible : Visibility.Hidden;
+            LedRed.Visibility = led == LedRed ? Visibility.Visible : Visibility.Hidden;
+            LedGreen.Visibility = led == LedGreen ? Visibility.Visible : Visibility.Hidden;
+            LedBlue.Visibility = led == LedBlue ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Stores the status and shows exactly one of the four LED images: blue for ready and
         /// trigger-wait, green for running and trigger-active, red for idle, booting and overload,
         /// and black for off and any unlisted value.
@@ -163,10 +175,7 @@
             switch (LED)
             {
                 case Nor150Communication.LedStatus.LED_READY:
-                    LedBlack.Visibility = Visibility.Hidden;
-                    LedRed.Visibility = Visibility.Hidden;
-                    LedGreen.Visibility = Visibility.Hidden;
-                    LedBlue.Visibility = Visibility.Visible;
+                    ShowLed(LedBlue);
 
                     _ledTimer.Stop();
                     break;
@@ -174,19 +183,13 @@
                 // The trigger states start with the colour visible, and ledTimer_Tick then
                 // alternates it with black.
                 case Nor150Communication.LedStatus.LED_TRIGGER_WAIT:
-                    LedBlack.Visibility = Visibility.Hidden;
-                    LedRed.Visibility = Visibility.Hidden;
-                    LedGreen.Visibility = Visibility.Hidden;
-                    LedBlue.Visibility = Visibility.Visible;
+                    ShowLed(LedBlue);
 
                     _ledTimer.Start();
                     break;
 
                 case Nor150Communication.LedStatus.LED_RUNNING:
-                    LedBlack.Visibility = Visibility.Hidden;
-                    LedRed.Visibility = Visibility.Hidden;
-                    LedGreen.Visibility = Visibility.Visible;
-                    LedBlue.Visibility = Visibility.Hidden;
+                    ShowLed(LedGreen);
 
                     // The steady states stop the blink timer, so a previous blink cannot keep
                     // toggling images over the new colour.
@@ -194,10 +197,7 @@
                     break;
 
                 case Nor150Communication.LedStatus.LED_TRIGGER_ACTIVE:
-                    LedBlack.Visibility = Visibility.Hidden;
-                    LedRed.Visibility = Visibility.Hidden;
-                    LedGreen.Visibility = Visibility.Visible;
-                    LedBlue.Visibility = Visibility.Hidden;
+                    ShowLed(LedGreen);
 
                     _ledTimer.Start();
                     break;
@@ -205,20 +205,14 @@
                 case Nor150Communication.LedStatus.LED_IDLE:
                 case Nor150Communication.LedStatus.LED_BOOTING:
                 case Nor150Communication.LedStatus.LED_OVERLOAD:
-                    LedBlack.Visibility = Visibility.Hidden;
-                    LedRed.Visibility = Visibility.Visible;
-                    LedGreen.Visibility = Visibility.Hidden;
-                    LedBlue.Visibility = Visibility.Hidden;
+                    ShowLed(LedRed);
 
                     _ledTimer.Stop();
                     break;
 
                 case Nor150Communication.LedStatus.LED_OFF:
                 default:
-                    LedBlack.Visibility = Visibility.Visible;
-                    LedRed.Visibility = Visibility.Hidden;
-                    LedGreen.Visibility = Visibility.Hidden;
-                    LedBlue.Visibility = Visibility.Hidden;
+                    ShowLed(LedBlack);
 
                     _ledTimer.Stop();
                     break;
@@ -402,28 +396,16 @@
             {
                 case Nor150Communication.LedStatus.LED_TRIGGER_WAIT:
                     if (LedBlue.Visibility == Visibility.Visible)
-                    {
-                        LedBlack.Visibility = Visibility.Visible;
-                        LedBlue.Visibility = Visibility.Hidden;
-                    }
+                        ShowLed(LedBlack);
                     else
-                    {
-                        LedBlue.Visibility = Visibility.Visible;
-                        LedBlack.Visibility = Visibility.Hidden;
-                    }
+                        ShowLed(LedBlue);
                     break;
 
                 case Nor150Communication.LedStatus.LED_TRIGGER_ACTIVE:
                     if (LedGreen.Visibility == Visibility.Visible)
-                    {
-                        LedBlack.Visibility = Visibility.Visible;
-                        LedGreen.Visibility = Visibility.Hidden;
-                    }
+                        ShowLed(LedBlack);
                     else
-                    {
-                        LedGreen.Visibility = Visibility.Visible;
-                        LedBlack.Visibility = Visibility.Hidden;
-                    }
+                        ShowLed(LedGreen);
                     break;
             }
         }
